Digging is unforgiving: a block that is nearly broken loses all its progress as soon as the aim slips to a neighbour, off every block, or the fire input is let go for a moment. With a shaky hand or a touch screen that means starting over again and again. A block left half dug should stay damaged and heal gradually, so that coming back soon resumes the work. By default a nearly broken block should take about three seconds to heal; each tool should be able to set this, including healing at once as today. A different kind of block put in the same place must start undamaged.

The digger keeps a single progress value for a single target. When the ray reaches a voxel other than target, Firing calls UnbreakBlock before it adopts the new one, and by its own summary that method forgets the block being broken and its progress. The same call ends Firing when the ray finds nothing to dig, and Releasing makes it too. So one frame of bad aim costs as much as walking away for good.

The cause is that two different events share one method. Finishing with a block and merely looking away from it both go through UnbreakBlock, though only the first should wipe the work. I want to separate them: leaving a block records how far it got, while UnbreakBlock keeps its meaning. That matters because the Hoe derives from this class and calls UnbreakBlock from its own DestroyBlock, where forgetting is exactly right. Its name, access and effect therefore stay.

A smaller remedy would be a grace period during which the old target survives a slip. That still leaves one target, though, so digging at a neighbour during the slip would either have to be ignored or would overwrite the first block. Remembering each block that was left, with its progress and the time of leaving, handles going back and forth between two blocks without a special case.

For healing I prefer to compute the loss when it is needed rather than tick every remembered block each frame. The remaining progress is the stored progress minus the time away scaled by breakTime over healTime, never below zero. That needs no per-frame hook, which the base class may already use for something else, and it makes healTime read naturally: the time in which an almost broken block becomes whole again, whatever breakTime the tool has.

Take breakTime 0.5 and healTime 3. A player holds on a block until progress is 0.4, slips to the neighbour for 0.3 seconds and returns. Today progress restarts at 0 and the block needs another 0.5 seconds. With healing it loses 0.3 * 0.5 / 3, which is 0.05, so it resumes at 0.35 and needs about 0.15 seconds more. If the player stays away for 2.4 seconds or longer, the whole 0.4 is gone and the block starts from 0, as it does now. No block can break with less than breakTime of holding in total, so sweeping the ray over a wall gives no advantage.

The position alone is not enough to recognise a block. Something else may be placed in the same voxel while the damage is still remembered, and stone should not inherit the cracks of dirt. I keep the block next to its voxel and resume only if the type is equal, using object.Equals so that it does not matter how the type defines its operators. For the voxel I can rely on ==, since Firing already compares voxels with != and C# requires the two operators together. A list with a linear search is enough and asks nothing of the hash code of Vector3i; each time a block is left, it is cut down to blocks that have not fully healed yet.

That last point needs some care, because the list would otherwise grow with every block the ray brushes. Each time a block is left, the entries that have fully healed are dropped first. Returning to a block takes its entry out, so a voxel is never listed twice and a block that then breaks leaves nothing behind. Leaving must also be harmless when nothing is being broken, since Firing reaches its end on every frame that the ray hits nothing diggable, and Releasing may follow straight after. Recording only while breaking is set covers both.

A healTime of zero or less has to mean immediate healing, both as the way back to the present behaviour and to avoid dividing by zero. The guard belongs in the healing calculation, so that resuming and clean-up both get it. The new default applies to every digger that does not set the value, including the hand that the mobile scene equips by adding this component from code, which is probably where slips hurt most. The class summary should mention healing too, as it now describes only the uninterrupted case.

A test should pin down the 0.4 case with a short slip, and the same case through Releasing followed by firing again. It should also check that a long absence starts from 0, that a different type in the same voxel starts from 0, that two blocks dug alternately each keep their own progress, and that healTime 0 gives the full breakTime after any interruption.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.MathLib;
 using Blocksters.Terrain;
@@ -5,17 +6,31 @@
 
 /// <summary>
 /// Base of a digging tool: while the fire input is held (Firing), the block the ray reaches breaks
-/// after breakTime; it is replaced (air by default) and drops its loot.
+/// after breakTime; it is replaced (air by default) and drops its loot. A block left before that
+/// keeps its damage for a while and heals gradually, see healTime.
 /// </summary>
 public class Digger : Use
 {
 	public InventoryCollector inventoryCollector;
 	/// <summary>Seconds of holding that break one block.</summary>
 	public float breakTime = 0.5f;
+	/// <summary>Seconds in which an almost broken block heals once it is left; 0 heals it at once.</summary>
+	public float healTime = 3f;
 
+	/// <summary>A block left before it broke, with the progress it had at that time.</summary>
+	private struct DamagedBlock
+	{
+		public Vector3i voxel;
+		public Block block;
+		public float progress;
+		public float leftAt;
+	}
+
+	private readonly List<DamagedBlock> damagedBlocks = new List<DamagedBlock>();
 	private float progress;
 	private bool breaking;
 	private Vector3i target;
+	private Block targetBlock;
 
 	void Firing(Ray ray)
 	{
@@ -30,9 +45,8 @@
 				break;
 			var voxel = new Vector3i(hit.x, hit.y, hit.z);
 			if (!breaking || voxel != target) {
-				UnbreakBlock();
-				breaking = true;
-				target = voxel;
+				LeaveBlock();
+				ApproachBlock(voxel, block);
 			}
 			progress += Time.deltaTime;
 			if (progress >= breakTime) {
@@ -41,13 +55,48 @@
 			}
 			return;
 		}
-		UnbreakBlock();
+		LeaveBlock();
 	}
 
 	public override void Releasing()
 	{
 		base.Releasing();
+		LeaveBlock();
+	}
+
+	/// <summary>Starts on a block, from the damage it has not healed yet.</summary>
+	private void ApproachBlock(Vector3i voxel, Block block)
+	{
+		breaking = true;
+		target = voxel;
+		targetBlock = block;
+		progress = 0f;
+		int index = damagedBlocks.FindIndex(damaged => damaged.voxel == voxel);
+		if (index < 0)
+			return;
+		// another type of block may have been placed there in the meantime
+		if (object.Equals(damagedBlocks[index].block.type, block.type))
+			progress = RemainingProgress(damagedBlocks[index]);
+		damagedBlocks.RemoveAt(index);
+	}
+
+	/// <summary>Stops breaking the current block, if any, but remembers its damage.</summary>
+	private void LeaveBlock()
+	{
+		if (breaking) {
+			damagedBlocks.RemoveAll(damaged => RemainingProgress(damaged) <= 0f);
+			damagedBlocks.Add(new DamagedBlock {
+				voxel = target, block = targetBlock, progress = progress, leftAt = Time.time
+			});
+		}
 		UnbreakBlock();
+	}
+
+	private float RemainingProgress(DamagedBlock damaged)
+	{
+		if (healTime <= 0f)
+			return 0f;
+		return Mathf.Max(0f, damaged.progress - (Time.time - damaged.leftAt) * breakTime / healTime);
 	}
 
 	/// <summary>Forgets the block being broken and its progress.</summary>
